Audio track labels work out the speaker arrangement from the channel count alone, so a 6.0 track is shown as 5.1 and a 2.1 track as "3ch". When the stream states its own numeric arrangement, the label should show that, so that people can tell similar tracks apart.

The label ends with ChannelLabel(Channels), which sees only a number. The comment above that method admits the consequence: Layout is ignored, 6 channels always read 5.1, and a 3-channel track reads "3ch". A count cannot separate arrangements of the same size, so the first answer can be wrong and the second says less than the stream does. The track already has a Layout beside its count, so the information only has to be used.

Printing Layout verbatim is the obvious shortcut, but it would put suffixes such as "(side)" and free-form names into a short label. Adding rows to the count table cannot help, because 6.0 and 5.1 share a count. I prefer a small LayoutLabel step that is tried first and returns null when it has nothing trustworthy, leaving ChannelLabel as the fallback. It cuts the text at the first parenthesis, requires at least two dot-separated whole numbers, and accepts the name only if they add up to Channels. That sum check matters because a layout that contradicts the count should not win over it.

With 6 channels and Layout "6.0", the label ends in 5.1 today and will end in 6.0. With 3 channels and "2.1", "3ch" becomes 2.1. "5.1(side)" with 6 channels still reads 5.1. A null layout, a word such as "hexagonal", or "5.1" against 8 channels all fall through to the count. Tracks with one or two channels skip the layout entirely, so a "2.0" layout does not change how they read.

Tests should pin those cases through Display, plus a height layout such as "5.1.2" with 8 channels, where three figures have to be summed. The figures are parsed as int and summed as long, so absurdly large values cannot overflow the total. Layout is probably filled from the engine's own layout string; it still has to be checked that the engine uses this dotted form. If it does not, the label simply keeps going by count. The comment on ChannelLabel has to change too, since it now describes only the fallback.

@@ -60,14 +60,30 @@
             if (!string.IsNullOrEmpty(Codec))
                 parts.Add(Codec.ToUpperInvariant());
             if (Channels > 0)
-                parts.Add(ChannelLabel(Channels));
+                parts.Add(LayoutLabel(Channels, Layout) ?? ChannelLabel(Channels));
             return parts.Count > 0 ? string.Join(" · ", parts) : $"#{Id}";
         }
     }
 
     /// <summary>
-    /// The label goes by count only and ignores Layout, so 6 channels always read 5.1 and a
-    /// 3-channel track reads "3ch".
+    /// The numeric name in the layout, such as "2.1" or "5.1.2", without a "(side)" style suffix.
+    /// Null when there is none, when its figures do not add up to the channel count, and for one
+    /// or two channels, which always go by count.
+    /// </summary>
+    private static string? LayoutLabel(long channels, string? layout)
+    {
+        if (channels <= 2 || string.IsNullOrEmpty(layout))
+            return null;
+        string name = layout.Split('(')[0];
+        string[] figures = name.Split('.');
+        if (figures.Length < 2 || !figures.All(f => int.TryParse(f, out _)))
+            return null;
+        return figures.Sum(f => (long)int.Parse(f)) == channels ? name : null;
+    }
+
+    /// <summary>
+    /// The fallback when LayoutLabel has no name. It goes by count only, so 6 channels read 5.1
+    /// and a 3-channel track reads "3ch".
     /// </summary>
     private static string ChannelLabel(long channels) => channels switch
     {
